The change log of a search result table records every event instead of the net effect. A row that is added and then deleted or cleared before acceptance is logged twice, so rejecting changes puts a never-accepted row back, even twice. We want pending changes to be net: an unaccepted add that is deleted leaves nothing pending, and a pending deletion that is re-added counts as unchanged. Rejecting must not itself be recorded as new changes. Fetching the changes must leave row states alone, and the fetched table should start with nothing pending.

The table keeps a second row collection, mChangedRows, as its change log, and three handlers feed it. RowAdded sets the state to Added and appends the row, RowDeleted sets it to Deleted and appends the row, and RowsClearing does the latter for everything still in mRows. None of them looks at what the log already holds. The log is therefore a list of events, while RejectChanges reads it as a list of outcomes.

That mismatch matters because the state lives on the row and not on the log entry. When one row is logged twice, both entries point at the same object and show only its latest state. The earlier event cannot be recovered from the log, so walking the entries cannot undo them properly. The loop in RejectChanges makes it worse by resetting the state to Unchanged after each entry, so the second entry for the same row is judged by a state that the first one has just written.

Take accepted rows A and B, then add C and delete it again. Under the present handlers the log holds C, C, and the state of C is Deleted. RejectChanges meets the first C, sees a state other than Added, appends C and sets it to Unchanged. It then meets the second C, which is still not Added, and appends it again. Setting aside anything that the collection itself does about duplicates, the table ends as A, B, C, C, although C was never accepted. The right answer is A, B.

Clearing shows the same fault. Add C to A and B, then clear. The log becomes C, A, B, C, and all three rows are Deleted. GetChanges hands out four rows for what is really the loss of two, and rejecting brings C back along with the accepted ones. With net logging, C drops out when the clear happens, the log is A, B, and rejecting restores exactly those two.

There is a second problem in RejectChanges. It calls mRows.Remove and mRows.AddRange while enumerating mChangedRows, and the handlers on mRows stay live throughout. If those calls raise the row events, which is surely so for Remove and probably so for AddRange, the handlers append to the very collection being walked. With an ordinary list enumerator underneath, that ends in an InvalidOperationException. Even without one, the undo would be logged as fresh changes. Undoing has to run with the handlers quiet.

GetChanges has a milder version of this. It fills the new table through changes.Rows.AddRange(mChangedRows), and the rows are shared and not cloned. If AddRange raises RowAdded, the new table's own handler marks every one of them Added, including rows that this table has logged as Deleted. A later RejectChanges here would then try to remove rows that it ought to restore. I still have to check whether AddRange raises the event, but the fix is right either way, since a read should not write to the rows.

I want to correct this where entries are made, not where they are consumed. Removing duplicates inside RejectChanges would still leave GetChanges returning doubled rows, and it would not help with the lost history: a log reduced to one C with state Deleted looks the same whether C began as accepted or as new. Only the handler, at the moment of the event, still sees the previous state. That is where an add and a delete can cancel each other.

So RowDeleted first asks whether the row is in state Added and present in the log. If so, the pending add is withdrawn from the log; if not, the deletion is logged as today. In both cases the row is still marked Deleted, so anything that inspects a removed row reads the same state as before. RowAdded is the mirror image: a row that is Deleted and logged is withdrawn and becomes Unchanged, because the table again holds what was accepted. Any other row is marked Added and logged.

The state alone is not enough for that decision. A row object can carry Added or Deleted from some other table, and a row whose add was cancelled keeps Deleted without being logged here. That is why a small IsLogged helper confirms membership by reference. Adding C, deleting it and adding it once more shows the point: at the third step C is Deleted but not logged, so it is treated as a new add, which is correct. The scan runs only when the state suggests a pending change, so the usual Rows.Add of a freshly created row, as the page builder does it, should not pay for it.

For clearing I avoid calling the helper per row, because a table full of unaccepted rows would then scan its log once for each row. RowsClearing goes over the log once, putting pending adds in a HashSet and earlier deletions in a list. It then goes over mRows once and appends the rows that are not pending adds. The log is rebuilt from that list, so older deletions stay ahead of the newly cleared rows. This relies on rows comparing by identity, which is probably true but worth confirming on the row class.

The handlers are silenced by a private flag, mLoggingSuspended, which each of them checks first. Unsubscribing and resubscribing would also work, but it would move this table's handlers behind any other listener's, and those listeners could then see a row before its state is set. RejectChanges resets the flag in a finally block, so a failure during the undo does not leave logging switched off for good. The class is Serializable, so the flag is marked NonSerialized: it means nothing outside a running call, and saved data should not gain a field.

GetChanges raises the same flag on the new table around its AddRange call and lowers it afterwards. The rows keep the states that this table gave them, and the returned table begins with an empty log of its own. Rejecting or accepting on that table without further changes therefore does nothing, which suits a result that only reports. Changes made to it later are logged normally. No finally is needed here, because a failed call never hands the new table to anyone.

Some things deliberately stay. Restored rows still go to the end of Rows, since nothing records their old position. If A is deleted from A, B and added again, Rows reads B, A and rejecting leaves it so. The present code also ends at B, A, by removing and appending the row. What does change for a caller is that A reports Unchanged and not Added after coming back, and that a cancelled add is no longer reset to Unchanged by accepting or rejecting, because the log has forgotten it.

Tests already call AcceptChanges and RejectChanges on a table, so the new cases belong beside them. They should pin add then delete, add then clear, delete then re-add, and add, delete, add, each checked through both GetChanges and the rows left after rejecting. One more should fetch the changes while a deletion is pending, check that the row still reads Deleted, and then reject and find it back once. A last one should reject and confirm that a following GetChanges returns no rows, which shows that nothing is left pending after the undo.

@@ -1,9 +1,10 @@
 /*
  * Holds one searchable type's result rows and columns, together with the criteria, icons and
- * parent set they came from, and logs changes to the rows. Handlers on the row collection mark
- * each added row Added and each deleted or cleared row Deleted, then copy it into a separate
- * change collection. GetChanges copies that log into a new table. AcceptChanges resets the states
- * and empties the log, and RejectChanges undoes the logged adds and deletes.
+ * parent set they came from, and logs the net changes to the rows. Handlers on the row collection
+ * mark each added row Added and each deleted or cleared row Deleted, and keep it in a separate
+ * change collection, where an add and a delete of the same row cancel out. GetChanges copies that
+ * log into a new table. AcceptChanges resets the states and empties the log, and RejectChanges
+ * undoes the logged adds and deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
       readonly SearchResultRowCollection mRows;
       /// <summary>
       /// This is the change log. It is built like Rows but gets no handlers, so adding to it never
-      /// logs again.
+      /// logs again. It holds net changes: a row that is back to its accepted situation is not in it.
       /// </summary>
       readonly SearchResultRowCollection mChangedRows;
+      /// <summary>
+      /// While this is set, the handlers touch neither the row states nor the log. It only has a
+      /// meaning during a call, so it is not serialized.
+      /// </summary>
+      [NonSerialized]
+      bool mLoggingSuspended;
       readonly SearchResultColumnCollection mColumns;
       readonly string mTargetTypeName;
       readonly SearchableType mTargetType;
@@ -85,28 +92,99 @@
       }
 
       /// <summary>
-      /// Handles the row collection's RowsClearing event: every row still in Rows is marked Deleted
-      /// and logged.
+      /// Handles the row collection's RowsClearing event: every row still in Rows is marked Deleted.
+      /// Rows with a pending add leave the log, all others are logged as deletions.
       /// </summary>
       void RowsClearing(object sender, EventArgs e)
       {
+         if (mLoggingSuspended)
+         {
+            return;
+         }
+
+         HashSet<SearchResultRow> pendingAdds = new HashSet<SearchResultRow>();
+         List<SearchResultRow> deletions = new List<SearchResultRow>();
+         foreach (SearchResultRow row in mChangedRows)
+         {
+            if (row.RowState == SearchResultRowState.Added)
+            {
+               pendingAdds.Add(row);
+            }
+            else
+            {
+               deletions.Add(row);
+            }
+         }
+
          foreach(SearchResultRow row in mRows)
          {
+            if (!pendingAdds.Contains(row))
+            {
+               deletions.Add(row);
+            }
             row.RowState = SearchResultRowState.Deleted;
+         }
+
+         mChangedRows.Clear();
+         mChangedRows.AddRange(deletions.ToArray());
+      }
+
+      void RowDeleted(object sender, SearchRowEventArgs e)
+      {
+         if (mLoggingSuspended)
+         {
+            return;
+         }
+
+         SearchResultRow row = e.SearchResultRow;
+         bool addPending = row.RowState == SearchResultRowState.Added && IsLogged(row);
+         row.RowState = SearchResultRowState.Deleted;
+         if (addPending)
+         {
+            // The row was never accepted, so nothing is left to undo.
+            mChangedRows.Remove(row);
+         }
+         else
+         {
             mChangedRows.Add(row);
          }
       }
 
-      void RowDeleted(object sender, SearchRowEventArgs e)
-      {
-         e.SearchResultRow.RowState = SearchResultRowState.Deleted;
-         mChangedRows.Add(e.SearchResultRow);
-      }
-
       void RowAdded(object sender, SearchRowEventArgs e)
       {
-         e.SearchResultRow.RowState = SearchResultRowState.Added;
-         mChangedRows.Add(e.SearchResultRow);
+         if (mLoggingSuspended)
+         {
+            return;
+         }
+
+         SearchResultRow row = e.SearchResultRow;
+         if (row.RowState == SearchResultRowState.Deleted && IsLogged(row))
+         {
+            // An accepted row has come back, so its pending deletion is void.
+            mChangedRows.Remove(row);
+            row.RowState = SearchResultRowState.Unchanged;
+         }
+         else
+         {
+            row.RowState = SearchResultRowState.Added;
+            mChangedRows.Add(row);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether this table's log holds the row. The row state alone cannot tell, because it
+      /// may stem from another table or from an add that was cancelled.
+      /// </summary>
+      bool IsLogged(SearchResultRow row)
+      {
+         foreach (SearchResultRow changedRow in mChangedRows)
+         {
+            if (object.ReferenceEquals(changedRow, row))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       /// <summary>
@@ -135,7 +213,10 @@
          // holds only the logged rows, not the full result.
          SearchResultTable changes = new SearchResultTable(mResultSet, mCriteria, mTargetType, mTargetTypeName, mIcons);
          changes.Columns.AddRange(mColumns);
+         // The rows are shared with this table, so the copy must not mark or log them again.
+         changes.mLoggingSuspended = true;
          changes.Rows.AddRange(mChangedRows);
+         changes.mLoggingSuspended = false;
 
          return changes;
       }
@@ -154,24 +235,32 @@
 
       /// <summary>
       /// Added rows are taken out of Rows and deleted rows are put back at its end; then the state
-      /// flags are reset.
+      /// flags are reset. The undo itself is not logged.
       /// </summary>
       public void RejectChanges()
       {
-         foreach (SearchResultRow row in mChangedRows)
-         {
-            if (row.RowState == SearchResultRowState.Added)
-            {
-               mRows.Remove(row);
-            }
-            else
-            {
-               // Rows reach the log only through the handlers above, which set Added or Deleted.
-               // Any state other than Added is therefore treated as a deletion, and the row is
-               // appended to the end.
-               mRows.AddRange(new SearchResultRow[] { row });
-            }
-            row.RowState = SearchResultRowState.Unchanged;
+         mLoggingSuspended = true;
+         try
+         {
+            foreach (SearchResultRow row in mChangedRows)
+            {
+               if (row.RowState == SearchResultRowState.Added)
+               {
+                  mRows.Remove(row);
+               }
+               else
+               {
+                  // Rows reach the log only through the handlers above, which set Added or Deleted.
+                  // Any state other than Added is therefore treated as a deletion, and the row is
+                  // appended to the end.
+                  mRows.AddRange(new SearchResultRow[] { row });
+               }
+               row.RowState = SearchResultRowState.Unchanged;
+            }
+         }
+         finally
+         {
+            mLoggingSuspended = false;
          }
 
          mChangedRows.Clear();
